An item's count can change in three ways: the Num setter, AddNum and DecNum. Server updates apply add, subtract and set operations straight through Num. Nothing outside the item learns when its count moves, so bag screens, badges and shop buttons must poll or be refreshed by hand after every server message. Item cells should announce each real count change with the old and new values. It should be possible to listen to one item or to all of them. Bulk loading should still be able to set counts quietly. Stored counts and clamping rules must stay exactly as they are.

The count of an item lives in the protected field num_. Three public paths change it. The virtual Num setter assigns whatever it is given. AddNum ignores non-positive amounts and adds the rest. DecNum ignores non-positive amounts, subtracts, and clamps at zero. I know that the network code builds a throwaway BagCellBase from each server entry and switches on its BagOpe. It then does Num += cell.Num, Num -= cell.Num or Num = cell.Num on the real cell held by BagManager. It also shows a weak tip built from IconName. So every server-driven change goes through the Num setter, and local spending probably goes through AddNum and DecNum.

The weakness is that none of these paths tells anyone. A bag panel that shows "x5" only finds out the count is now 3 if someone remembers to refresh it. Every new caller that changes a count has to know which views to poke. The item cell is the one object that sees every change, so it is the natural place to announce them.

I want one funnel that all three paths use. It is a protected ChangeNum that stores the new value and then hands the old value to a second protected method, NotifyNumChanged. That method compares the old value with the current num_ and does nothing if they are equal. Otherwise it raises two events. The first is an instance event, NumChanged, for a view bound to one item. The second is a static event, AnyNumChanged, for a view that cares about the whole bag, such as a full-bag badge or a shop screen, and does not want to subscribe to every cell. Both carry the cell, the old count and the new count. I use System.Action<BagCellBase, int, int> fully qualified, the same way the file already writes System.Enum, so no new using line is needed.

I split the raising into its own method because the subclass BagCell overrides AddNum and DecNum. If those overrides call the base versions, they get the events for free. If they write num_ directly, they would bypass the funnel. With NotifyNumChanged being protected, such an override can remember the old count, do its own arithmetic, and then call it. I still have to check what those overrides actually do. That check belongs next to this change, not inside it.

I considered another approach: putting the notification in the callers, for example having the network code raise something after each switch branch. That spreads the same bookkeeping across every place that touches a count, and it misses local AddNum/DecNum calls. I also considered making Num non-virtual or changing its semantics. That would break BagCell if it ever overrides Num, and it is not needed. The setter keeps its virtual signature and only routes through ChangeNum.

Behaviour of the counts must not move at all. The Num setter still applies no clamping, so Num -= 5 on a count of 3 still stores -2 exactly as today. The only difference is that listeners hear (3, -2). AddNum still returns early for value <= 0 and adds otherwise. DecNum still returns early for value <= 0. It now computes Mathf.Max(this.num_ - value, 0) in one expression instead of two statements, which gives the same result, so the comment about 3 minus 5 leaving 0 stays true. The constructors keep writing fields directly and raise nothing. A freshly parsed delta cell has no listeners anyway, and announcing a "change" from zero while building an object would be noise. I will say so in the JSON constructor's summary. ToJson is untouched, so the saved form is still id and num only.

Bulk loading is the other half. When the whole bag is restored from a save or a full sync, firing AnyNumChanged once per cell would make every bag-wide listener redraw dozens of times. So I add a public ResetNum that assigns num_ without raising anything. The caller then refreshes once. It is public because BagManager is the likely user and lives outside the class hierarchy.

Some examples. A cell holding 3 receives DecNum(5). Today num_ becomes 0 and nothing else happens. With the funnel, num_ becomes 0 and NumChanged and then AnyNumChanged fire with (cell, 3, 0). The same cell at 3 receives Num = 3 from a server "set" operation. Today num_ stays 3. After the change num_ stays 3 and no event fires, because old and new are equal, so listeners are not woken for nothing. AddNum(0) returns before touching anything, exactly as before, so it raises nothing.

There is a small re-entrancy question. A listener on NumChanged may itself change the count, for instance by auto-using an item when it reaches a threshold. That nested change raises its own events. I capture the new count in a local before calling the first handler. That way the static event of the outer change still reports the transition that actually happened, not whatever value the nested call left behind. I also copy each event into a local before the null check, the usual way to avoid a race with unsubscription.

If a handler throws, num_ has already been updated. The exception propagates to whoever changed the count, and later handlers for that change do not run. The file has no error handling of its own, and swallowing exceptions in a model class would hide UI bugs, so I leave that as it is. Because AnyNumChanged is static, listeners live as long as the process. Views must unsubscribe when they are destroyed, or they keep dead objects alive and get callbacks on destroyed components. That belongs in the event's comment.

Tests should pin down several things. Num, AddNum and DecNum each raise exactly one NumChanged and one AnyNumChanged with the correct old and new values. Setting an equal value, AddNum with zero or a negative amount, and DecNum with zero or a negative amount raise nothing. DecNum past zero reports a new value of 0. The Num setter still stores negative values. ResetNum and both constructors raise nothing. Instance listeners fire before the static one. A count changed inside a listener produces its own pair of events while the outer static event still reports the outer values.

@@ -15,6 +15,11 @@
     private string data_;
     // 道具数量
     protected int num_;
+    // Raised after this item's count really changes: (item, old count, new count).
+    public event System.Action<BagCellBase, int, int> NumChanged;
+    // Raised after any item's count really changes, for views that watch the whole bag.
+    // Static, so listeners must unsubscribe when they are destroyed.
+    public static event System.Action<BagCellBase, int, int> AnyNumChanged;
 
     public BagCellBase() { }
     public BagCellBase(BagCellConfig config) {
@@ -24,6 +29,7 @@
     /// <summary>
     /// Needs BagManager with its config loaded, because the group comes from the config entry for
     /// this id (NONE when absent). Enum.Parse throws if "ope" is not a BagOpe name.
+    /// The count is taken as it stands; no change event is raised while building the cell.
     /// </summary>
     public BagCellBase(JsonValue json) {
         this.id_ = json.Get("id").GetInt();
@@ -68,20 +74,53 @@
     // 获取数量
     public virtual int Num {
         get { return this.num_; }
-        set { this.num_ = value; }
+        // No clamping here: the value is stored as given, then listeners are told.
+        set { this.ChangeNum(value); }
     }
     // 增加数量
     public virtual void AddNum(int value) {
         // Non-positive amounts are ignored, so AddNum can never lower the count.
         if (value <= 0) return;
-        this.num_ += value;
+        this.ChangeNum(this.num_ + value);
     }
     // 减少数量
     public virtual void DecNum(int value) {
         if (value <= 0) return;
-        this.num_ -= value;
         // Clamped at zero: a count of 3 minus 5 leaves 0.
-        this.num_ = Mathf.Max(this.num_, 0);
+        this.ChangeNum(Mathf.Max(this.num_ - value, 0));
+    }
+    /// <summary>
+    /// Sets the count without raising any event, for loading a whole bag at once
+    /// where one refresh at the end is wanted instead of one per item.
+    /// </summary>
+    public void ResetNum(int value) {
+        this.num_ = value;
+    }
+    /// <summary>
+    /// Stores the new count and raises the change events when it differs from the old one.
+    /// Num, AddNum and DecNum all go through here.
+    /// </summary>
+    protected void ChangeNum(int value) {
+        int oldNum = this.num_;
+        this.num_ = value;
+        this.NotifyNumChanged(oldNum);
+    }
+    /// <summary>
+    /// Raises NumChanged, then AnyNumChanged, for a count that moved from oldNum to the
+    /// current count. Does nothing when they are equal. Subclasses that write num_ directly
+    /// call this afterwards so listeners stay in step.
+    /// </summary>
+    protected void NotifyNumChanged(int oldNum) {
+        int newNum = this.num_;
+        if (oldNum == newNum) return;
+        System.Action<BagCellBase, int, int> handler = this.NumChanged;
+        if (handler != null) {
+            handler(this, oldNum, newNum);
+        }
+        handler = AnyNumChanged;
+        if (handler != null) {
+            handler(this, oldNum, newNum);
+        }
     }
     // 获取道具的名字
     public string Name {
